In the contract wizard, header values that are set from code don't reliably reach the screen. Filling in the bill-to or ship-to details leaves bound controls showing the old text, and the combined city/state/zip lines stay stale too. The freight on board, bill of lading, freight terms and ship via selections change without announcing it, and no selection announces the id and text it fills in. Bound controls should follow all of these whenever they are set. Stored values, the composed text and what happens when a selection is cleared must stay as they are.

The header model has an uneven contract with its bindings. SelectedUnit, SelectedPaymentTerm and SelectedContractType raise a change after a non-null choice. SelectedFreightOnBoard, SelectedBillOfLading, SelectedFreightTerms and SelectedShipVia store the choice, copy it into their id and text, and say nothing. All the ShipTo and BillTo strings are plain auto-properties, so assigning one is invisible to anything bound to it.

That matters because these strings are not only typed by a user. The wizard's info view model copies a selected customer's address lines, city, zip and country into the bill-to properties, and also blanks the customer number and state from code. A text box that writes its own value needs no event, but a control showing a value written by other code does. Without one it keeps whatever it read when it was first bound, unless something else forces a refresh.

The composed lines have the same gap one step further along. ShipCityStateZipDisplay and BillCityStateZipDisplay are rebuilt from their parts on each read, so the getter is always right, but nobody is told to read it again. The comment on the ship one even says that nothing raises a change for that name when the parts change. The fix belongs in the setters of the parts, since they are where the composed text goes out of date.

Take a bill-to that holds "Springfield", "IL" and "62701", with a control bound to BillCityStateZipDisplay showing "Springfield IL 62701". Code now sets the city to "Dayton", the state to "OH" and the zip to "45402". Under the present auto-properties no event fires; the getter would return "Dayton OH 45402" if asked, but the control goes on showing "Springfield IL 62701". With the new setters each assignment raises its own name and then BillCityStateZipDisplay, so the last read gives "Dayton OH 45402".

In between, the composed line passes through "Dayton IL 62701" and "Dayton OH 62701". Those are honest snapshots of the parts at that moment, and code that runs straight through on the UI thread will normally finish before anything is painted. Suppressing them would take some kind of begin/end bracket that every caller would have to respect, which is a lot of machinery for three string assignments.

I considered having whoever fills the address raise the changes itself. That puts knowledge of the composed names into every caller, and the next caller would forget it. I also considered a single catch-all notification for the whole model, but that would make every bound control read again for one changed zip. Raising from each setter keeps the knowledge with the property and tells listeners exactly what moved.

There are twenty-one party strings, and writing each setter out in full would bury the six that differ. So I put the store-and-raise step in one private method, SetPartyText, which takes the backing field by reference, the new value, the property name and an optional second name. Only city, state and zip on each side pass that second name. The six exceptions are then easy to spot in the block, and a mistake such as a ship-to part naming the bill-to line stands out on reading.

The order inside that method is deliberate. The field is written first, then the property's own name is raised, then the composed name. A listener that reacts to either event by reading the getter therefore sees the new part. If the raise came before the store, the composed line would be rebuilt from the old value and the control would end up one step behind.

I don't compare old and new values before raising. The combo setters that raise today do so for every non-null choice without comparing, and a repeated event only costs a bound control another read. Skipping equal values would add a second rule to remember, and nothing here calls for it.

For the selections, the four silent setters should behave like the three that already speak. Each raises its id name, its text name and finally its own Selected name, all after both values have been copied. The three existing ones gain the id and text names ahead of the event they already raise. Keeping the Selected event last means a handler that waits for SelectedUnit and then reads UnitOfMeasure still finds the fresh text.

As an example, assigning an item whose CodeValue is "Prepaid" to SelectedFreightTerms today leaves FreightTerms at "Prepaid" with no event at all, so a label bound to FreightTerms does not move. Under the new lines the same assignment raises FreightTermsUdlvId, FreightTerms and SelectedFreightTerms, and the label reads "Prepaid". Assigning the same item to SelectedPaymentTerm today raises SelectedPaymentTerm only; afterwards PaymentTermsId and PaymentTerms are raised before it.

Clearing a selection stays exactly as it is: the setter stores null, returns early, leaves the id and text at the last choice and raises nothing. Announcing the cleared combo while its text still shows the old choice would raise the question of whether the text should be emptied too, and that is a change of stored data, not of notification. The shipment code takes its freight ids from this header, so I don't want a refresh fix to alter what it gets. Direct writes to the flat id and text properties of the combos also stay quiet; only the selections announce them.

The public names, types and getters of the party properties stay the same, so code that assigns or reads them compiles and gets the same values, including null where null was assigned. What a caller can notice is extra change events. A handler elsewhere that treats any event from this model as a user edit would now run more often; that still has to be checked, though handlers that filter by name are probably unaffected. Comments that claim silence have to change with the setters: the one on the composed ship line, and those on the four freight and shipping selections.

A test should subscribe to PropertyChanged on a fresh model and record names. Setting ShipToZip should give ShipToZip followed by ShipCityStateZipDisplay and never the bill-to line, with the mirror case for BillToZip, while ShipToCompany should give only its own name. A handler on the composed name should read the new text from inside the event. For each of the seven selections, a non-null item should yield the id, text and Selected names in that order, and a null afterwards should yield no event and leave the id and text alone.

@@ -3,8 +3,9 @@
  * setters raise change notifications. Each Selected... combo property copies the chosen item's Id
  * and CodeValue into a matching Id and text property. Other code can then read those flat pairs,
  * while the combo objects back the bindings. The two invoice-on-mill flags are kept opposite
- * through their setters. The city/state/zip display strings are rebuilt from their parts on every
- * read. The constructor starts a new Id, fills the stored string properties with empty strings,
+ * through their setters. The bill-to and ship-to text properties raise a change when set, and the
+ * city, state and zip ones also raise the display string that is rebuilt from them on every read.
+ * The constructor starts a new Id, fills the stored string properties with empty strings,
  * and takes yard, currency and user from YardOptions and FenlaRaPrincipal.
  */
 using System;
@@ -86,6 +87,8 @@
                 if (_selectedUnit == null) return;
                 UnitOfMeasureId = _selectedUnit.Id;
                 UnitOfMeasure = _selectedUnit.CodeValue;
+                NotifyChanged("UnitOfMeasureId");
+                NotifyChanged("UnitOfMeasure");
                 NotifyChanged("SelectedUnit");
             }
         }
@@ -106,27 +109,137 @@
         public Guid UnitOfMeasureId { get; set; }
         public DateTime DateCreated { get; set; }
         public long ContractNumber { get; set; }
-        public string ShipToOrderNumber { get; set; }
-        public string ShipToContact { get; set; }
-        public string ShipToCarrier { get; set; }
-        public string ShipToCompany { get; set; }
-        public string ShipToAddress1 { get; set; }
-        public string ShipToAddress2 { get; set; }
-        public string ShipToCity { get; set; }
-        public string ShipToState { get; set; }
-        public string ShipToZip { get; set; }
-        public string ShipToCountry { get; set; }
-        public string ShipToCustomerNumber { get; set; }
-        public string BillToCompany { get; set; }
-        public string BillToAddress1 { get; set; }
-        public string BillToAddress2 { get; set; }
-        public string BillToCity { get; set; }
-        public string BillToState { get; set; }
-        public string BillToZip { get; set; }
-        public string BillToCountry { get; set; }
-        public string BillToCustomerNumber { get; set; }
-        public string BillToContact { get; set; }
-        public string BillToOrderNumber { get; set; }
+
+        // The ship-to and bill-to texts are often filled from code, so each one raises its own
+        // change. City, state and zip also raise the display string they are part of.
+        private string _shipToOrderNumber;
+        public string ShipToOrderNumber
+        {
+            get { return _shipToOrderNumber; }
+            set { SetPartyText(ref _shipToOrderNumber, value, "ShipToOrderNumber"); }
+        }
+        private string _shipToContact;
+        public string ShipToContact
+        {
+            get { return _shipToContact; }
+            set { SetPartyText(ref _shipToContact, value, "ShipToContact"); }
+        }
+        private string _shipToCarrier;
+        public string ShipToCarrier
+        {
+            get { return _shipToCarrier; }
+            set { SetPartyText(ref _shipToCarrier, value, "ShipToCarrier"); }
+        }
+        private string _shipToCompany;
+        public string ShipToCompany
+        {
+            get { return _shipToCompany; }
+            set { SetPartyText(ref _shipToCompany, value, "ShipToCompany"); }
+        }
+        private string _shipToAddress1;
+        public string ShipToAddress1
+        {
+            get { return _shipToAddress1; }
+            set { SetPartyText(ref _shipToAddress1, value, "ShipToAddress1"); }
+        }
+        private string _shipToAddress2;
+        public string ShipToAddress2
+        {
+            get { return _shipToAddress2; }
+            set { SetPartyText(ref _shipToAddress2, value, "ShipToAddress2"); }
+        }
+        private string _shipToCity;
+        public string ShipToCity
+        {
+            get { return _shipToCity; }
+            set { SetPartyText(ref _shipToCity, value, "ShipToCity", "ShipCityStateZipDisplay"); }
+        }
+        private string _shipToState;
+        public string ShipToState
+        {
+            get { return _shipToState; }
+            set { SetPartyText(ref _shipToState, value, "ShipToState", "ShipCityStateZipDisplay"); }
+        }
+        private string _shipToZip;
+        public string ShipToZip
+        {
+            get { return _shipToZip; }
+            set { SetPartyText(ref _shipToZip, value, "ShipToZip", "ShipCityStateZipDisplay"); }
+        }
+        private string _shipToCountry;
+        public string ShipToCountry
+        {
+            get { return _shipToCountry; }
+            set { SetPartyText(ref _shipToCountry, value, "ShipToCountry"); }
+        }
+        private string _shipToCustomerNumber;
+        public string ShipToCustomerNumber
+        {
+            get { return _shipToCustomerNumber; }
+            set { SetPartyText(ref _shipToCustomerNumber, value, "ShipToCustomerNumber"); }
+        }
+
+        private string _billToCompany;
+        public string BillToCompany
+        {
+            get { return _billToCompany; }
+            set { SetPartyText(ref _billToCompany, value, "BillToCompany"); }
+        }
+        private string _billToAddress1;
+        public string BillToAddress1
+        {
+            get { return _billToAddress1; }
+            set { SetPartyText(ref _billToAddress1, value, "BillToAddress1"); }
+        }
+        private string _billToAddress2;
+        public string BillToAddress2
+        {
+            get { return _billToAddress2; }
+            set { SetPartyText(ref _billToAddress2, value, "BillToAddress2"); }
+        }
+        private string _billToCity;
+        public string BillToCity
+        {
+            get { return _billToCity; }
+            set { SetPartyText(ref _billToCity, value, "BillToCity", "BillCityStateZipDisplay"); }
+        }
+        private string _billToState;
+        public string BillToState
+        {
+            get { return _billToState; }
+            set { SetPartyText(ref _billToState, value, "BillToState", "BillCityStateZipDisplay"); }
+        }
+        private string _billToZip;
+        public string BillToZip
+        {
+            get { return _billToZip; }
+            set { SetPartyText(ref _billToZip, value, "BillToZip", "BillCityStateZipDisplay"); }
+        }
+        private string _billToCountry;
+        public string BillToCountry
+        {
+            get { return _billToCountry; }
+            set { SetPartyText(ref _billToCountry, value, "BillToCountry"); }
+        }
+        private string _billToCustomerNumber;
+        public string BillToCustomerNumber
+        {
+            get { return _billToCustomerNumber; }
+            set { SetPartyText(ref _billToCustomerNumber, value, "BillToCustomerNumber"); }
+        }
+        private string _billToContact;
+        public string BillToContact
+        {
+            get { return _billToContact; }
+            set { SetPartyText(ref _billToContact, value, "BillToContact"); }
+        }
+        private string _billToOrderNumber;
+        public string BillToOrderNumber
+        {
+            get { return _billToOrderNumber; }
+            set { SetPartyText(ref _billToOrderNumber, value, "BillToOrderNumber"); }
+        }
+
         public string UnitOfMeasure { get; set; }
 
         private string _contractDescription;
@@ -152,7 +265,8 @@
         /// <summary>
         /// Built on each read by joining city, state and zip with single spaces. For example,
         /// "Springfield", "IL", "62701" gives "Springfield IL 62701", and all-empty parts give two
-        /// spaces. Nothing raises a change for this name when the parts change.
+        /// spaces. Setting ShipToCity, ShipToState or ShipToZip raises a change for this name, so a
+        /// bound control reads the new text.
         /// </summary>
         public string ShipCityStateZipDisplay
         {
@@ -168,7 +282,8 @@
         string _billcityStateZipDisplay;
         /// <summary>
         /// Same join as ShipCityStateZipDisplay but over the BillTo city, state and zip, recomputed
-        /// on every read.
+        /// on every read. Setting BillToCity, BillToState or BillToZip raises a change for this
+        /// name.
         /// </summary>
         public string BillCityStateZipDisplay
         {
@@ -205,15 +320,17 @@
                 if (value == null) return;
                 PaymentTermsId = value.Id;
                 PaymentTerms = value.CodeValue;
+                NotifyChanged("PaymentTermsId");
+                NotifyChanged("PaymentTerms");
                 NotifyChanged("SelectedPaymentTerm");
             }
         }
         private UserDefinedComboListViewModel _selectedFreightOnBoard;
 
         /// <summary>
-        /// Copies into the nullable FreightOnBoardUdlvId and FreightOnBoard. Unlike SelectedUnit,
-        /// this setter raises no change notification, so a binding won't see a change made from
-        /// code.
+        /// Copies into the nullable FreightOnBoardUdlvId and FreightOnBoard, then raises both names
+        /// and SelectedFreightOnBoard. As with SelectedUnit, null is stored without touching the
+        /// pair or raising anything.
         /// </summary>
         public UserDefinedComboListViewModel SelectedFreightOnBoard
         {
@@ -227,13 +344,16 @@
                 if (value == null) return;
                 FreightOnBoardUdlvId = value.Id;
                 FreightOnBoard = value.CodeValue;
+                NotifyChanged("FreightOnBoardUdlvId");
+                NotifyChanged("FreightOnBoard");
+                NotifyChanged("SelectedFreightOnBoard");
             }
         }
 
         private UserDefinedComboListViewModel _selectedBillOfLading;
         /// <summary>
-        /// Copies the selection into BillOfLadingNameUdlvId and BillOfLading; null leaves them
-        /// unchanged, and no notification is raised.
+        /// Copies the selection into BillOfLadingNameUdlvId and BillOfLading, then raises both
+        /// names and SelectedBillOfLading; null leaves them unchanged and raises nothing.
         /// </summary>
         public UserDefinedComboListViewModel SelectedBillOfLading
         {
@@ -247,12 +367,15 @@
                 if (value == null) return;
                 BillOfLadingNameUdlvId = value.Id;
                 BillOfLading = value.CodeValue;
+                NotifyChanged("BillOfLadingNameUdlvId");
+                NotifyChanged("BillOfLading");
+                NotifyChanged("SelectedBillOfLading");
             }
         }
         private UserDefinedComboListViewModel _selectedFreightTerms;
         /// <summary>
-        /// Copies the selection into FreightTermsUdlvId and FreightTerms; null leaves them
-        /// unchanged, and no notification is raised.
+        /// Copies the selection into FreightTermsUdlvId and FreightTerms, then raises both names
+        /// and SelectedFreightTerms; null leaves them unchanged and raises nothing.
         /// </summary>
         public UserDefinedComboListViewModel SelectedFreightTerms
         {
@@ -266,13 +389,16 @@
                 if (value == null) return;
                 FreightTermsUdlvId = value.Id;
                 FreightTerms = value.CodeValue;
+                NotifyChanged("FreightTermsUdlvId");
+                NotifyChanged("FreightTerms");
+                NotifyChanged("SelectedFreightTerms");
             }
         }
 
         private UserDefinedComboListViewModel _selectedShipVia;
         /// <summary>
-        /// Copies the selection into ShipViaUdlvId and ShipVia; null leaves them unchanged, and no
-        /// notification is raised.
+        /// Copies the selection into ShipViaUdlvId and ShipVia, then raises both names and
+        /// SelectedShipVia; null leaves them unchanged and raises nothing.
         /// </summary>
         public UserDefinedComboListViewModel SelectedShipVia
         {
@@ -286,6 +412,9 @@
                 if (value == null) return;
                 ShipViaUdlvId = value.Id;
                 ShipVia = value.CodeValue;
+                NotifyChanged("ShipViaUdlvId");
+                NotifyChanged("ShipVia");
+                NotifyChanged("SelectedShipVia");
             }
         }
 
@@ -306,6 +435,8 @@
                 if (value == null) return;
                 ContractTypeBasedOnCommodityUdlvId = value.Id;
                 ContractTypeBasedOnCommodity = value.CodeValue;
+                NotifyChanged("ContractTypeBasedOnCommodityUdlvId");
+                NotifyChanged("ContractTypeBasedOnCommodity");
                 NotifyChanged("SelectedContractType");
             }
         }
@@ -385,5 +516,17 @@
             // true, On false), so the flags end up opposite.
             InvoiceOnMillOff = true;
         }
+
+        /// <summary>
+        /// Stores a bill-to or ship-to text and raises its change. When the text is part of a
+        /// composed display string, that name is raised as well. Both events come after the store,
+        /// so a listener reading either property gets the new text.
+        /// </summary>
+        private void SetPartyText(ref string field, string value, string propertyName, string displayName = null)
+        {
+            field = value;
+            NotifyChanged(propertyName);
+            if (displayName != null) NotifyChanged(displayName);
+        }
     }
 }
